Gathering statistics over several test places currently takes over the window. The grid and chart end up showing the last test place in the list instead of the selected one, and later single-place statistics quietly use that wrong place. Choosing another test place also discards the user's checked chart parameters and calculation methods, so they must be ticked again each time. Collecting statistics should leave everything on screen as it was, and the checked choices should survive a change of test place. Opening the form and pressing reset should still give the defaults.

Both complaints come from the same place. Preparegrd does three jobs in one go: it computes the layer table for a test place, puts that table on display, and resets the user's choices. Anyone who needs only the first job gets the other two as well. The statistics handler needs only the first, and the test place list needs the first two.

In the statistics handler, when chstat is checked, the loop over listTPs calls Preparegrd for each test place and then picks up dt as the result. Each call replaces dt, reloads the lithcol grid, calls listflag and repaints the chart. The handler's own summary admits the consequence: afterwards the window shows the last test place while TPId is unchanged. The selected place and the displayed place therefore no longer agree.

Take a list holding test places with ids 4, 7 and 9, with 4 selected. Under the present code the handler runs Preparegrd(4), Preparegrd(7) and Preparegrd(9), so dt is left holding the layers of 9. If the user then clears chstat and asks for statistics again, the other branch starts from new_dt = dt and reports on place 9, while the list selection should still point at 4. That is a wrong answer with nothing to reveal it, which I consider worse than the visible jump of the grid.

With the new code the same click builds three separate tables, merges them and opens the statistics. dt still holds the table of place 4, because nothing on that path assigns it. Clearing chstat and asking again gives the figures for 4. The grid and chart have no reason to move, since neither LoadDataGrid nor ZGPaint_Graph runs during the collection.

The lost choices have a simpler cause. Just before repainting, Preparegrd calls listflag, which creates both checklists anew: every chart parameter checked, and only the second calculation method checked. Suppose the user unchecks phi, adds the third method and then clicks place 7. Today phi is plotted again and the third method is gone before the new chart appears. Once Preparegrd stops calling listflag, the chart for place 7 is drawn without phi and the third method stays checked.

I considered saving the state before the statistics loop and restoring it afterwards, for example by calling Preparegrd(TPId) at the end. That is shorter, but it would still reset the checklists, it would repaint once per test place plus once more, and an exception halfway through would leave the window on some place in the middle of the list. Separating the calculation from the display removes the cause and leaves nothing to restore.

So the table is built by a method that takes a test place id and returns a new DataTable without touching the window. The work for one layer gets its own small method, since the c and phi calculations are the only part that needs real reading. Preparegrd keeps its name and parameter and becomes the display step: build the table, store it in dt, load the grid, repaint. Its call from the test place list needs no change.

The dv field then has no purpose. It exists only to hold the table while it is filled, after which dt is taken from it with ToTable. No filter or sort is set on it there, so the copy has the same columns and rows as the table it comes from. Returning the filled table directly gives the grid the same data, and a collection run no longer passes through a shared field. I keep the table name, the Double column type and the read-only flag as they are.

The internal column names live today in a local array called colname, which hides the form's field of the same name and forces the this.colname in the grid call. I move them to a field with a different name, so that the table builder and the row builder share one ordering and the localized headers can be used plainly. The strings themselves must not change, because Ic and Gamma are also the names passed to GetParamVal.

The numbers have to stay identical. Depth is still copied unrounded, Ic and Gamma are still rounded to two decimals, c still comes from the method for code 20 and phi from the one for code 17, and PrepareData still runs on each layer before its values are read. An Ic of 2.6849 is stored as 2.68 under both versions, so the soil filter sees the same values as before. A test place without a test still gives an empty table with five columns.

In the statistics handler the two branches repeat the same filter, the same message and nearly the same form call; only the source table and the title differ. I let the branch choose those two things and share the rest. The filter expression keeps its lower bound exclusive and its upper bound inclusive, so a range that holds 2.68 but not 3.1 selects the same rows as now. When there are no rows at all the handler still does nothing, and when rows exist but none match it still shows the same message. The unused Stat_Form created at the top of the handler goes away, because it is never shown.

Dropping listflag from Preparegrd raises the question of who sets the lists up first. The constructor already calls it before the delayed setup, so both lists exist by the time the first test place is shown, and reset still calls it as well. The form is opened modally from the main window with the project and the selected building, and that constructor keeps its signature, so each opening begins with the defaults as today.

One side effect deserves thought. OnBuildSection gives GeomCalc the SelectedMethods object itself, and until now a change of test place happened to detach the popup from that object. From now on they stay linked until a reset. I think this is harmless: the section view is modal, so the popup cannot be changed beneath it, and CalcRefresh runs just before the assignment on every build. Whether the view model reads the method list later than that is still worth checking. I leave the assignment alone and correct its comment.

These paths depend on the project data and on live controls, so the checks are probably manual or done through the window. The first one to pin down is that, with several test places and one that is not last selected, collecting statistics leaves dt, the grid and the chart unchanged, and that single-place statistics afterwards match the selected place. The second is that an unchecked parameter and an extra method survive a change of test place and are cleared by reset. The merged rows should also equal the single-place tables joined in list order, including when one of the places has no test.

@@ -4,8 +4,10 @@
  * against depth with the lithology columns. It reads the calculation settings into a
  * StabilitySlope object and passes it to the view model, then opens a section view or a
  * visualization window. The dt table and the two checklists (chart parameters and calculation
- * methods) are shared state: Preparegrd and listflag rebuild them, and the chart, statistics and
- * build commands read them. Nearly every handler first closes the methods popup through
+ * methods) are shared state: Preparegrd replaces dt when a test place is shown, listflag sets the
+ * checklists to their defaults when the form opens and on reset, and the chart, statistics and
+ * build commands read them. Statistics over several test places work on tables of their own from
+ * BuildLayerTable. Nearly every handler first closes the methods popup through
  * IsFocus(false).
  */
 using DBUtil;
@@ -37,16 +39,13 @@
         /// <summary>
         /// Per-layer table for the current test place, with columns height, Ic, Gamma, c and phi in
         /// that order; Preparegrd replaces it, and the chart, the point-click lookup and the
-        /// statistics read it.
+        /// statistics for a single test place read it.
         /// </summary>
         public DataTable dt;
-        /// <summary>
-        /// Holds the table while Preparegrd fills it; dt is then taken from it with ToTable.
-        /// </summary>
-        DataView dv = new DataView();
         /// <summary>
         /// Checklist behind the methods popup. Row id 0 is the "all" entry; every other row has id
         /// equal to its index in list plus one. It is handed to GeomCalc when a section is built.
+        /// The user's choice is kept until listflag restores the defaults.
         /// </summary>
         List<CheckList> SelectedMethods = new List<CheckList>();
         /// <summary>
@@ -61,10 +60,15 @@
         /// </summary>
         string[] soils = new string[] { "ST_ORGANIC_SOIL_TO_CLAY", "ST_CLAY", "ST_SILT_MIXTURE", "ST_SAND_MIXTURE", "ST_SAND", "ST_DENSE_TO_GRAVELLY_SAND" };
         /// <summary>
-        /// Preparegrd resets this field to empty; the layer processing inside it writes to a local
-        /// of the same name.
+        /// Preparegrd resets this field to empty; the layer processing in AddLayerRow writes to a
+        /// local of the same name.
         /// </summary>
         string err = "";
+        /// <summary>
+        /// Internal column names of a layer table, in the same order as the localized colname. Ic
+        /// and Gamma are also the parameter names looked up on the layer.
+        /// </summary>
+        static readonly string[] layercols = new string[] { "height", "Ic", "Gamma", "c", "phi" };
         /// <summary>
         /// Localized calculation method names. Index 1 is the default in both the combo box and the
         /// popup checklist.
@@ -98,6 +102,8 @@
 
             chartArea = new dorvatra.common.ChartArea(zgc);
             vm = this.DataContext as GeoModel_ViewModel;
+            // Both checklists must exist before the first test place is shown, because Preparegrd
+            // draws the chart from them and does not create them.
             listflag();
             AddTextBox();
             // The rest of setup is deferred to the dispatcher by at least 0.1 s. Attaching Tick
@@ -225,8 +231,8 @@
                 TPInfo TPInfo = item.Content as TPInfo;
         
                 TPId = TPInfo.TP.id;
-                // Selecting a test place rebuilds the grid and chart, and through listflag it also
-                // resets both checklists to their defaults.
+                // Selecting a test place rebuilds the grid and chart. The checked parameters and
+                // methods stay as the user left them.
                 Preparegrd(TPInfo.TP.id);
             }
 
@@ -358,8 +364,9 @@
                         CalcRefresh();
                         //сохраняем настройки
                         vm.SaveSettings();
-                        // Passes the list object itself. listflag later creates a new list, so
-                        // this one is no longer updated by the popup after that.
+                        // Passes the list object itself. The popup goes on updating it until a
+                        // reset makes listflag create a new list; every build starts with a fresh
+                        // GeomCalc and assigns the current list again.
                         GeomCalc.SelectedMethods = SelectedMethods;
                         vm.SelectedSettings.Settings.Settings2D.NeedIsolineNums = false;
                         GeometrizationView_Form vis = new GeometrizationView_Form(vm.SelectedSettings.Settings, GeomCalc, 1);
@@ -458,7 +465,8 @@
         private void BTN_RESET_Click(object sender, RoutedEventArgs e)
         {
             // Restores both checklists to their defaults (all parameters checked, only the second
-            // method checked), then redraws the chart.
+            // method checked), then redraws the chart. Once the form is open, this is the only
+            // command that discards the user's choices.
             IsFocus(false);
             listflag();
             ZGPaint_Graph();
@@ -487,61 +495,67 @@
           
         }
 
+        /// <summary>
+        /// Builds the layer table of one test place: one row per layer of its test, with the
+        /// columns of layercols. A test place with no test gives an empty table that still has the
+        /// five columns. Nothing in the window is changed, so it can be called for any test place.
+        /// </summary>
+        private DataTable BuildLayerTable(int tpId)
+        {
+            TestPlace prTestPlace = App.prj.GetTestPlace(tpId);
+            DataTable table = new DataTable("Data");
+            for (int i = 0; i < layercols.Length; i++)
+            {
+                DataColumn col = new DataColumn(layercols[i], typeof(System.Double));
+                col.ReadOnly = true;
+                table.Columns.Add(col);
+            }
+
+            Test test = App.prj.GetTestByTestplace(tpId);
+            int n = test != null ? test.layers.Count : 0;
+            for (int j = 0; j < n; j++)
+            {
+                // Each layer is prepared before its values are read.
+                test.layers[j].PrepareData("", 0);
+                AddLayerRow(table, prTestPlace, test.layers[j]);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Appends the row of one prepared layer. The depth is stored as it is, the other four
+        /// values are rounded to two decimals.
+        /// </summary>
+        private void AddLayerRow(DataTable table, TestPlace prTestPlace, dorvatra.models.Layer layer)
+        {
+            string err = "";
+            dorvatra.models.CalcPlan calcPlan = null;
+            DataRow dr = table.NewRow();
+            dr[0] = layer.depth; //глубина
+            // The soil-type class selects which calculation method GetTPCM returns for this
+            // test place.
+            int sy = App.soiltypes.GetSoilTypeClass(layer.soiltype);
+            dr[1] = Math.Round(layer.GetParamVal(layercols[1]), 2);
+            dr[2] = Math.Round(layer.GetParamVal(layercols[2]), 2);
+            // c comes from the method GetTPCM returns for code 20, and phi from code 17.
+            // Neither is stored on the layer; both are computed here through ProcessByMethod.
+            dorvatra.models.CalcMethods calcMethod = prTestPlace.GetTPCM(sy, 20);
+            double val = layer.ProcessByMethod(calcMethod, out err, calcPlan, false);
+            dr[3] = Math.Round(val, 2);
+            calcMethod = prTestPlace.GetTPCM(sy, 17);
+            val = layer.ProcessByMethod(calcMethod, out err, calcPlan, false);
+            dr[4] = Math.Round(val, 2);
+            table.Rows.Add(dr);
+        }
+
         //Вывод данных в грид
         private void Preparegrd(int tpId)
         {
-            // Rebuilds dt for one test place: one row per layer of its test, with every value
-            // rounded to two decimals. A test place with no test gives an empty table that still
-            // has the five columns.
-            TestPlace prTestPlace = App.prj.GetTestPlace(tpId);
+            // Puts one test place on display: dt gets its layer table, the grid shows it with the
+            // localized headers, and the chart is redrawn with the parameters now checked.
             err = "";
-            // Internal column names, separate from the localized colname field; Gamma, for
-            // example, is looked up on the layer by its internal name.
-            string[] colname = new string[5] { "height", "Ic", "Gamma", "c", "phi" };
-            dv.Table = new DataTable("Data");
-            DataColumn col;
-            int i, j;
-            for (i = 0; i < 5; i++)
-            {
-                col = new DataColumn(colname[i], typeof(System.Double));
-                col.ReadOnly = true;
-                dv.Table.Columns.Add(col);
-            }
-
-            Test test = App.prj.GetTestByTestplace(tpId);
-            int n = test != null ? test.layers.Count : 0;
-            for (j = 0; j < n; j++)
-            {
-                // Each layer is prepared before its values are read.
-                test.layers[j].PrepareData("", 0);
-                dorvatra.models.Layer layer = test.layers[j];
-                DataRow dr = dv.Table.NewRow();
-                dr[0] = layer.depth; //глубина
-                string err = "";
-                dorvatra.models.CalcPlan calcPlan = null;
-                // The soil-type class selects which calculation method GetTPCM returns for this
-                // test place.
-                int sy = App.soiltypes.GetSoilTypeClass(layer.soiltype); 
-                dr[1] = Math.Round(layer.GetParamVal(colname[1]), 2);
-                dr[2] = Math.Round(layer.GetParamVal(colname[2]), 2);
-                // c comes from the method GetTPCM returns for code 20, and phi from code 17.
-                // Neither is stored on the layer; both are computed here through ProcessByMethod.
-                dorvatra.models.CalcMethods calcMethod =prTestPlace.GetTPCM(sy, 20);
-                double val = layer.ProcessByMethod(calcMethod, out err, calcPlan, false);
-                
-                dr[3] = Math.Round(val, 2);
-                calcMethod = prTestPlace.GetTPCM(sy, 17);
-                val = layer.ProcessByMethod(calcMethod, out err, calcPlan, false);
-                dr[4] = Math.Round(val, 2);
-                {
-                   dv.Table.Rows.Add(dr);
-                }
-            }
-            // dt is a separate table taken from the view. The grid shows it with the localized
-            // headers, and then the checklists and chart are rebuilt.
-            dt = dv.ToTable();
-            Helper.LoadDataGrid(lithcol, dt.DefaultView, this.colname);
-            listflag();
+            dt = BuildLayerTable(tpId);
+            Helper.LoadDataGrid(lithcol, dt.DefaultView, colname);
             ZGPaint_Graph();
            
         }
@@ -675,7 +689,8 @@
         //Чекбоксы
         private void listflag()
         {
-            // Rebuilds both checklists with defaults. The parameter list has an "all" row (id 0)
+            // Rebuilds both checklists with defaults. It runs when the form opens and on reset, but
+            // not when another test place is shown. The parameter list has an "all" row (id 0)
             // followed by colname[1..4], all checked. The methods list has an unchecked "all" row
             // followed by each method with id i+1.
             List<dorvatra.models.CheckList> slst = new List<dorvatra.models.CheckList>();
@@ -715,58 +730,58 @@
 
         /// <summary>
         /// Opens statistics for the layers whose Ic falls within the selected soil type's range.
-        /// With chstat checked it gathers rows from every test place. Each Preparegrd call replaces
-        /// dt and redraws the grid and chart, so afterwards they show the last test place while
-        /// TPId is unchanged.
+        /// With chstat checked the rows come from every test place in the list, otherwise from the
+        /// table on display. The grid, the chart, dt and both checklists are left as they are.
         /// </summary>
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
-            Stat_Form win = new Stat_Form();
-            DataTable new_dt = new DataTable();
+            string title = App.Dict.GetValue("MFC_TAB10").ToString();
+            DataTable src = dt;
             if (chstat.IsChecked == true)
             {
-                List<DataTable> dtb = new List<DataTable>();
-                foreach(TPInfo tpi in listTPs.Items)
-                {
-                    if (tpi != null)
-                    {
-                        Preparegrd(tpi.TP.id);
-                        dtb.Add(dt);
-                    }
-                }
-                new_dt = AddDataTbles(dtb);
-                if (new_dt.Rows.Count > 0)
-                {
-                    // Column 1 is Ic. The filter keeps rows with lower < Ic <= upper; for clay
-                    // (index 1) that is 2.95 < Ic <= 3.6.
-                    string columname = new_dt.Columns[1].ColumnName;
-                    DataRow[] foundRows = new_dt.Select(columname + " > '" + GetSoilBarrier(listsoiltype.SelectedIndex,0) + "' AND " + columname + "  <= '" + GetSoilBarrier(listsoiltype.SelectedIndex, 1) + "'");
-                    if (foundRows.Length > 0)
-                    {
-                        new_dt = foundRows.CopyToDataTable();
-                        win = new Stat_Form(new_dt, colname.ToList(), App.Dict.GetValue("MFC_TAB10").ToString() + " Несколько выработок",-1,0);
-                        win.ShowDialog();
-                    }
-                    else System.Windows.Forms.MessageBox.Show("Значений для данного типа грунта не найдено");
-                }
-            }
-            else
-            {
-                new_dt = dt;
-                if (new_dt != null && new_dt.Rows.Count > 0)
-                {
-                    string columname = new_dt.Columns[1].ColumnName;
-                    DataRow[] foundRows = new_dt.Select(columname + " > '" + GetSoilBarrier(listsoiltype.SelectedIndex, 0) + "' AND " + columname + "  <= '" + GetSoilBarrier(listsoiltype.SelectedIndex, 1) + "'");
-                    if (foundRows.Length > 0)
-                    {
-                        new_dt = foundRows.CopyToDataTable();
-                        win = new Stat_Form(new_dt, colname.ToList(), App.Dict.GetValue("MFC_TAB10").ToString(), -1, 0);
-                        win.ShowDialog();
-                    }
-                    else System.Windows.Forms.MessageBox.Show("Значений для данного типа грунта не найдено");
-                }
-
-            }
+                src = CollectLayerTables();
+                title = title + " Несколько выработок";
+            }
+            // Without a displayed test place or without any layers there is nothing to report.
+            if (src == null || src.Rows.Count == 0)
+            {
+                return;
+            }
+            DataRow[] foundRows = SelectSoilRows(src, listsoiltype.SelectedIndex);
+            if (foundRows.Length > 0)
+            {
+                Stat_Form win = new Stat_Form(foundRows.CopyToDataTable(), colname.ToList(), title, -1, 0);
+                win.ShowDialog();
+            }
+            else System.Windows.Forms.MessageBox.Show("Значений для данного типа грунта не найдено");
+        }
+
+        /// <summary>
+        /// Joins the layer tables of all test places in list order. Every table is built for this
+        /// call only, so the test place on display is not affected.
+        /// </summary>
+        private DataTable CollectLayerTables()
+        {
+            List<DataTable> dtb = new List<DataTable>();
+            foreach (TPInfo tpi in listTPs.Items)
+            {
+                if (tpi != null)
+                {
+                    dtb.Add(BuildLayerTable(tpi.TP.id));
+                }
+            }
+            return AddDataTbles(dtb);
+        }
+
+        /// <summary>
+        /// Returns the rows of a layer table that belong to the given soil index. Column 1 is Ic.
+        /// The filter keeps rows with lower < Ic <= upper; for clay (index 1) that is
+        /// 2.95 to 3.6, with 3.6 included.
+        /// </summary>
+        private DataRow[] SelectSoilRows(DataTable table, int soil)
+        {
+            string columname = table.Columns[1].ColumnName;
+            return table.Select(columname + " > '" + GetSoilBarrier(soil, 0) + "' AND " + columname + "  <= '" + GetSoilBarrier(soil, 1) + "'");
         }
 
         /// <summary>
